The RETIRE button in the pause menu needs two taps. The first tap changes the label to "RETIRE ?" and arms the button. That armed state never expires. If a player taps once and then goes on adjusting sound or controls, the label keeps asking for confirmation, and a stray tap many seconds later ends the race. The confirmation should lapse after a short, designer-adjustable time, putting the label and the button back to their normal state. Reopening the menu should also always show a disarmed RETIRE button. A zero or negative time should keep today's never-expiring behaviour.

The retire flow is spread over two handlers. PauseButtonRetire_Tap only sets textRetire.text to "RETIRE ?". PauseButtonRetire_Trigger does the real work: it sets goRetire, starts the 0.5 s end delay and dispatches PauseMenuEnded. Arming and firing the trigger probably live inside ButtonTrigger. This file only ever disarms it in PauseButtonBack_Tap, through buttonRetire.ResetTrigger(). Nothing else puts the button back. Once the player has tapped RETIRE, the menu stays armed for as long as it is open.

That is the gap. The confirmation step exists to catch accidental taps, and it stops doing so once it has been waiting for a while. The player taps RETIRE, decides to keep going, cycles the music level a few times and forgets about it. The next touch on RETIRE then retires at once, with nothing new on screen to warn them.

Show(true) has a smaller version of the same problem. It resets the label to "RETIRE" but does not reset the trigger. The controller HUD can also close the menu with Show(false) on its own, and only the Back handler ever calls ResetTrigger. So the menu can probably reopen showing "RETIRE" while the button underneath is still armed. The label and the real state disagree, which is the opposite of the "reopens clean" promise in the Show comment.

My plan is a countdown that starts on the first tap and runs in Update next to the existing blink timers. It uses the same convention as those timers: a positive value is counting, and -1 means inactive. I add a public retireConfirmTime, defaulting to 3 seconds, so a designer can tune it in the inspector. PauseButtonRetire_Tap copies it into a private retireConfirmDelay. If the time is zero or negative, the delay becomes -1 and nothing ever expires, which is exactly today's behaviour. When the countdown drops to zero or below, a small helper sets the label back to "RETIRE", calls buttonRetire.ResetTrigger() and marks the delay -1.

Show(true) uses that same helper in place of its bare label assignment. That also disarms the trigger on every opening and fixes the label/state mismatch with no separate code path.

I considered putting the timeout inside ButtonTrigger, where the armed state lives. That class is shared with other buttons, and the label it would need to restore belongs to this menu. The menu already holds both textRetire and the ResetTrigger call, so keeping the timer here means no other file has to change.

Several paths have to stop the countdown so a late expiry cannot act on a menu that is already closing. PauseButtonRetire_Trigger clears it. Otherwise the label could snap back to "RETIRE" during the 0.5 s before the menu hides, and ResetTrigger could be called after the trigger has already fired. PauseButtonBack_Tap already resets the trigger itself, so it only needs to clear the delay. Show(false) clears it too, so a countdown cannot survive while the object is inactive. Update does not run on an inactive object anyway, but Show(true) would otherwise rely on the helper alone.

The new block in Update sits after the stateEnd block. That block returns on the frame the menu deactivates, so its comment stays true. It also means the countdown is skipped on that frame, which is harmless. The blink logic uses a "less than deltaTime" comparison to flip early. The retire timeout has no visual rhythm to keep, so it uses a plain "less than or equal to zero".

Edge cases. If the first tap lands while stateEnd is already set, the buttons have been disabled, so that should not happen. If a player taps RETIRE, waits out the timeout and taps again, ButtonTrigger should now treat that as a fresh first tap, because ResetTrigger has run. The label then reads "RETIRE ?" again and the window restarts. Whether ResetTrigger really returns the button to its first-tap state still has to be checked. The Back handler's comment, "the next opening needs the full retire sequence again", suggests it does. Because the time is public, a prefab that stores a value will override the 3-second default.

Example with the default of 3 seconds. The player taps RETIRE at t = 0 and does nothing else. Today the label reads "RETIRE ?" indefinitely, and a tap at t = 20 retires. With the change, the label returns to "RETIRE" at about t = 3 and the trigger is reset. A tap at t = 20 only re-arms the button and shows "RETIRE ?" again. A second tap at t = 1.5 still retires exactly as before, because Trigger runs and clears the countdown first.

With retireConfirmTime set to 0 in the inspector, the tap stores -1, the Update check never passes, and the behaviour matches the present code. A test should cover five things: expiry after the configured time, no expiry when the time is non-positive, no reset after Trigger has fired, and, after Show(true), both the "RETIRE" label and a disarmed button.

@@ -40,6 +40,17 @@
 	[HideInInspector]
 	public bool goRetire = false;
 	
+	/// <summary>
+	/// Seconds the first RETIRE tap stays armed before the label and trigger go back to normal;
+	/// zero or less keeps the confirmation armed until the menu closes.
+	/// </summary>
+	public float retireConfirmTime = 3.0f;
+	
+	/// <summary>
+	/// Counts down while the retire confirmation is armed; -1 when inactive.
+	/// </summary>
+	private float retireConfirmDelay = -1;
+	
 	private bool  stateEnd = false;
 	/// <summary>
 	/// Counted down only while stateEnd is set; the menu deactivates itself once it drops below
@@ -81,7 +92,8 @@
 			hideDelay = -1;
 			showDelay = 0.5f;			
 			textTitle.text = strTitle;
-			textRetire.text = "RETIRE";
+			// Also disarms the retire button, so the label and the trigger always agree.
+			_cancelRetireConfirm();
 			
 			stateEnd  = false;
 			goRetire  = false;
@@ -96,6 +108,7 @@
 			// without the SetActive call below.
 			stateEnd  = true;
 			smallDelay = -1;
+			retireConfirmDelay = -1;
 			
 			_disableButtons();
 			
@@ -111,6 +124,7 @@
 		buttonRetire.ResetTrigger();
 		
 		smallDelay = 0.33f;
+		retireConfirmDelay = -1;
 		goRetire = false;
 		stateEnd  = true;
 		
@@ -122,10 +136,22 @@
 	}
 	
 	/// <summary>
-	/// This only relabels the button; retiring happens in PauseButtonRetire_Trigger.
+	/// Puts the retire label back, disarms the trigger and stops the confirmation countdown.
+	/// </summary>
+	void _cancelRetireConfirm() {
+		
+		textRetire.text = "RETIRE";
+		buttonRetire.ResetTrigger();
+		retireConfirmDelay = -1;
+	}
+	
+	/// <summary>
+	/// This only relabels the button and starts the confirmation countdown; retiring happens in
+	/// PauseButtonRetire_Trigger.
 	/// </summary>
 	void PauseButtonRetire_Tap(Component sender) {
 		textRetire.text = "RETIRE ?";
+		retireConfirmDelay = (retireConfirmTime > 0) ? retireConfirmTime : -1;
 	}
 	
 	void PauseButtonRetire_Trigger(Component sender) {
@@ -135,6 +161,8 @@
 		// Set before PauseMenuEnded is dispatched so its listeners can read it.
 		goRetire = true;
 		smallDelay = 0.5f;
+		// Stop the countdown so it cannot relabel or disarm the button while the menu closes.
+		retireConfirmDelay = -1;
 		stateEnd  = true;
 		
 		HudEventsManager.Instance.Dispatch(this, PauseMenuEnded);     // Notify
@@ -406,6 +434,14 @@
 			}
 		}
 		
+		// An armed retire confirmation lapses after retireConfirmTime.
+		if(retireConfirmDelay > 0) {
+			retireConfirmDelay -= Time.deltaTime;
+			if(retireConfirmDelay <= 0) {
+				_cancelRetireConfirm();
+			}
+		}
+		
 		if(showDelay > 0) {
 			showDelay -= Time.deltaTime;
 			// Comparing against deltaTime flips a frame early instead of overshooting, so each
